Four of the system-settings tests open with the same groundwork written out by hand: create a role, grant it a master menu and a child page, and in three of them also add a user holding that role and sign that user in with a new browser. The repetition buries what each test is about, and the role id, role name and password must be kept in step across several calls. Have this groundwork stated once and reused by all four tests, with the same rights, passwords and checks as today.

Four tests need a role with narrow rights, and each builds it the same way: AddRole returns an id, then Grant receives that id, the role name again, the master "01" and one child. Three of them go on to call AddUser with the id plus a comma, create a Browser and call Login with the password they have just given to AddUser. None of this is what the tests are checking. It is preparation, and it takes more room than the first real step of the test.

The repetition also leaves room for quiet mistakes. The role name goes to AddRole and again to Grant, the password goes to AddUser and again to Login, and the comma after the id has to be remembered each time. In the menu deletion test a mistyped password at Login would be especially awkward: the test only asks whether row 0140 is still there, and a browser that never signed in would probably leave it there too. Passing each value once removes that kind of mismatch.

I want two helpers rather than one that does everything. The test that copies a role needs the role with its rights but no user at that point. The test for granted folders needs the role id between the grant and the user, because it opens SetRole as the administrator and checks the boxes first. A single helper returning only a signed-in browser would fit neither, and returning the browser together with the id would complicate the two tests that never look at the role again. So AddRoleWithRights returns the id, and SignInNewUser takes an id and returns the browser.

The other option is to let Grant create the role itself. I prefer to leave Grant as it is and compose it with AddRole, since granting and creating are separate forms a person fills in, and a later test may want to change the rights of an existing role. The new role helper accepts the children as a params array and hands it straight on, so one child or several work alike.

Take the password test. At present it adds a role under a fresh name, grants "01" with "0103", adds the user with "old6" and, if the id is 7, the role list "7,", then logs in with "old6" in a new Browser. With the helpers, AddRoleWithRights receives the fresh name, "01" and "0103" and returns "7"; SignInNewUser receives the user, "old6" and "7", passes "7," to AddUser and uses the same "old6" for Login. The calls reach the site in the same order with the same values.

The menu deletion test is the one place where the order moves. Today the user is added, then row 0140 is inserted by SQL, then the user signs in. Once adding and signing in are one step, the insert has to come before both or after both. I put it after. The row is only removed on the last line of the test, so a failure while preparing the user must not happen with the row already in the table. The sign-in should not depend on that row, as the right granted is "0104", and the row still exists before the restricted browser asks for its deletion.

In the granted folders test, the three assertions on the SetRole boxes stay between creating the role and adding the user, so 0105 is still required to be ticked and 0106 unticked. The role name stays in a variable there because the SetRole address uses it. In the password and menu deletion tests nothing else in the setup needs the name, so it can be generated directly in the call.

No assertion is dropped or weakened. SignInNewUser does not itself check that the login succeeded, which matches how the three tests sign in now, and I say so in its comment so that nobody assumes otherwise. What follows in each test remains the check that matters. Since only the preparation moves, I see no need for a new test case; the four existing tests exercise both helpers, including the comma that turns a single id into a role list.

@@ -147,10 +147,9 @@
     {
         var admin = await Admin();
         string role = Name("r");
-        string roleId = await AddRole(admin, role);
         // Only master 01 and its child 0105 are ticked, so 0106 serves as a box that must stay
         // unticked in the copy.
-        await Grant(admin, roleId, role, "01", "0105");
+        string roleId = await AddRoleWithRights(admin, role, "01", "0105");
 
         string renamed = Name("r");
         // RoleEdit opened with a RoleId edits that role, while AddRole opens it without one to
@@ -202,18 +201,15 @@
     {
         var admin = await Admin();
         string role = Name("r"), user = Name("u");
-        string roleId = await AddRole(admin, role);
-        await Grant(admin, roleId, role, "01", "0105");
+        string roleId = await AddRoleWithRights(admin, role, "01", "0105");
         await admin.Get(Role + $"SetRole.aspx?RoleId={roleId}&RoleName={role}");
         Assert.Matches("name=\"MENU_01\" value=\"01\"[^>]*checked", admin.Html);
         Assert.Matches("value=\"0105\"[^>]*checked", admin.Html);
         Assert.DoesNotMatch("value=\"0106\"[^>]*checked", admin.Html);
-        await AddUser(admin, user, "pw5", roleId + ",");
 
         // A fresh browser signs in as the restricted user. The menu bar, the left menu and the
         // pages must reflect only master menu 01 and child 0105.
-        var b = new Browser();
-        await b.Login(user, "pw5");
+        var b = await SignInNewUser(admin, user, "pw5", roleId);
         await b.Get("/SyleLor_Manager/MenuBar.aspx");
         Assert.Contains("OpenMenu('01'", b.Html);
         Assert.DoesNotContain("OpenMenu('02'", b.Html);
@@ -236,13 +232,9 @@
     public async Task ChangeMyPasswordNeedsTheOldOne()
     {
         var admin = await Admin();
-        string role = Name("r"), user = Name("u");
-        string roleId = await AddRole(admin, role);
-        await Grant(admin, roleId, role, "01", "0103");
-        await AddUser(admin, user, "old6", roleId + ",");
-
-        var b = new Browser();
-        await b.Login(user, "old6");
+        string user = Name("u");
+        string roleId = await AddRoleWithRights(admin, Name("r"), "01", "0103");
+        var b = await SignInNewUser(admin, user, "old6", roleId);
         await b.Get("/SyleLor_Manager/SystemSet/Users/person_info/index.aspx");
         Assert.Contains(user, b.Html);
         // The first two posts must be refused: one with a wrong old password, one with new
@@ -441,15 +433,11 @@
     public async Task OnlyAdminDeletesMenusFromTheList()
     {
         var admin = await Admin();
-        string role = Name("r"), user = Name("u");
-        string roleId = await AddRole(admin, role);
-        await Grant(admin, roleId, role, "01", "0104");
-        await AddUser(admin, user, "pw11", roleId + ",");
+        string roleId = await AddRoleWithRights(admin, Name("r"), "01", "0104");
+        var b = await SignInNewUser(admin, Name("u"), "pw11", roleId);
         // The SQL adds a sub-menu under master 01 for the restricted user to try deleting by GET.
         // The count query must still find one row, and the row is removed at the end.
         Db.Exec("insert into SUB_MENU (MENU_ID, MENU_NAME, MENU_CODE, MENU_IMAGE) values ('0140', 'keep', 'SystemSet/keep', 'item')");
-        var b = new Browser();
-        await b.Login(user, "pw11");
         await b.Get(Menu + "SubMenuList.aspx?MenuId=01&DelMenuId=0140");
         Assert.Equal("1", Db.Exec("select count(*) from SUB_MENU where MENU_ID='0140'"));
         Db.Exec("delete from SUB_MENU where MENU_ID='0140'");
@@ -518,6 +506,27 @@
         await admin.Get(Role + $"SetRole.aspx?RoleId={roleId}&RoleName={roleName}");
         await admin.Post(new() { ["MENU_" + master] = master, [master] = string.Join(",", children), ["OkBtn"] = "确定" });
         Assert.Contains("更新成功", admin.Html);
+    }
+
+    /// <summary>Creates a role, grants it the given master menu and children, and returns its id.</summary>
+    static async Task<string> AddRoleWithRights(Browser admin, string name, string master, params string[] children)
+    {
+        string roleId = await AddRole(admin, name);
+        await Grant(admin, roleId, name, master, children);
+        return roleId;
+    }
+
+    /// <summary>
+    /// Adds a user who holds the one given role, signs in as that user in a fresh browser and
+    /// returns that browser. Whether the sign-in succeeded is left for the caller to check.
+    /// </summary>
+    static async Task<Browser> SignInNewUser(Browser admin, string user, string pwd, string roleId)
+    {
+        // AddUser takes comma-terminated role ids, so the single id gets its comma here.
+        await AddUser(admin, user, pwd, roleId + ",");
+        var b = new Browser();
+        await b.Login(user, pwd);
+        return b;
     }
 
     static async Task AddUser(Browser admin, string user, string pwd, string roleIds, string email = null, bool mail = false)
